This enums file documents several ordering rules only in comments: which unit types belong to the player side and which to the enemy side, that there are exactly five abyss effect slots, that boss difficulty is cast to int and clamped to 0..2, and that extra attack types are bit flags. Every caller that needs one of these rules has to write the range check, count, clamp or bit test again, and nothing keeps those copies in step with the enums. The file itself should answer these questions, so each rule lives in one place next to the enum it depends on. Existing enum names and values must stay as they are.

The file holds plain enums. In several places their value order matters to the rest of the battle code, and the only record of that is a comment. BattleUnitType puts Player, PlayerPet and PlayerSummon first, Enemy through Boss next, and Dummy last. Its comment says the enemy side is a range and names SpawnUnit and DealWithUnitHpResource as places that test it. AbyssEffectType says there are exactly five values in slot order. BossDiffGrad says it is cast to int and clamped to 0..2 when the next difficulty unlocks. ExtraAttackType is marked Flags so that one hit can carry several kinds at once.

The weakness is that a comment cannot be called. Every place that needs "is this an enemy" probably writes its own pair of comparisons against Enemy and Boss. Every place that lays out abyss slots probably hard-codes five. Unlocking a boss grade probably repeats the same cast and clamp. If someone inserts a unit type, an abyss effect or a grade, all of those copies have to be found by hand. The comment already shows that the knowledge is scattered, because it has to list the methods that depend on the order. The rule should have one home next to the enum it rests on.

I want to keep every enum, name and value exactly as it is, because other files and possibly saved data depend on them. Damage builds DamageType arrays, SupportGemExpansion passes DamageType.Magical, and the targeting code compares against BattleUnitDisplayType.Player. So the change only adds things. Each enum whose order carries meaning, except ChallengeType, gets a small static class of extension methods beside it. C# lets these sit at the top level of a file with no namespace, and the Flags attribute is already written as System.Flags, so no using directive is needed. Where I need Enum.GetValues I write it the same fully qualified way.

For BattleUnitType I add IsPlayerSide, which is true for Player through PlayerSummon, and IsEnemySide, which is true for Enemy through Boss. Both are written as range comparisons against the named bounds and not as a list of every member. That matches how the comment describes the order, and a new member placed inside a range joins that side without the helper being touched. Dummy falls in neither range. I also add ToDisplayType, which maps player-side types to BattleUnitDisplayType.Player, enemy-side types to Enemy, and anything else to Dummy. That three-way split follows the side division the comment states. I expect that is how display types are assigned today, but that still has to be checked against the spawn code before any caller switches over.

Two examples. EnhanceEnemy has the value 4, which lies between Enemy (3) and Boss (6), so IsEnemySide returns true, IsPlayerSide returns false and ToDisplayType gives Enemy. Dummy has the value 7, so both side checks are false and ToDisplayType gives Dummy. One edge case: a value cast from an out-of-range int, such as 42, is on neither side and maps to Dummy. That seems the least harmful answer. A test should pin down all eight members plus one out-of-range value.

I considered an explicit switch over all eight members, or a lookup table. The comment already treats the order as the contract, so a range check is the more honest encoding. A switch would turn a future insertion into a silent fall-through instead of the obvious result.

For AbyssEffectType I add SlotCount, computed from System.Enum.GetValues, and SlotIndex, which returns the int value. SlotCount is a static readonly field, not a const, because it is derived from the enum. With the five values it holds 5, so any caller that later uses it in place of a literal five gets the same number. The enum comment stays true and needs no change. A test should assert that SlotCount is 5 and that FuryBuff's SlotIndex is 4.

For ExtraAttackType I add Has, which is true when every bit of the given flag is set, and HasAny, which is true when at least one bit is set. Callers can then write one call instead of a masked comparison. Has keeps Enum.HasFlag's meaning, including that None is always contained, so replacing either form with it changes nothing. For example, with Sweep | Explode, which is 5: Has(Splash) gives 5 & 2 = 0, which is not 2, so false. HasAny(Splash | Explode) gives 5 & 6 = 4, so true. Has(Sweep | Explode) is true. Reform, with the value 8, behaves the same way as the others.

For BossDiffGrad I add FromIndex(int), which clamps below BossDiffGradFirst and above BossDiffGradThird before casting. I also add Next, which is FromIndex of the current value plus one. The bounds are written as the named members cast to int, not as 0 and 2, so the clamp follows the enum if a fourth grade is ever added. Examples: Next of BossDiffGradThird is FromIndex(3), which clamps to BossDiffGradThird. FromIndex(-1) gives BossDiffGradFirst. Next of BossDiffGradFirst gives BossDiffGradSecond. I assume that unlocking steps one grade at a time. That is probably right but still has to be checked where the cast and clamp are done today. FromIndex on its own covers any other step.

The comments need care. The file header now says that the rules resting on the noted orders are answered by the helper classes. The BattleUnitType comment no longer names SpawnUnit and DealWithUnitHpResource as the holders of the range; it points at IsPlayerSide and IsEnemySide instead. The BossDiffGrad comment keeps its description of the cast and clamp and says that FromIndex and Next perform them. Nothing else in the file becomes false.

Nothing a caller does today changes. No enum value moves, no member is renamed, and the new classes only add static members. The one compile risk is a class elsewhere in the global namespace with one of the new class names. That seems unlikely, and the build would show it at once. Moving the existing call sites onto these helpers belongs in those files and is a separate step. This step only gives each rule a single owner, so those later changes become one-line replacements.

@@ -1,7 +1,8 @@
-// Enums of the battle model. Orders that the code relies on are noted.
-
-// Player side first; Enemy through Boss are the enemy side (ranges in SpawnUnit and
-// DealWithUnitHpResource), the training dummy comes last.
+// Enums of the battle model. Orders that the code relies on are noted, and the
+// rules that rest on them are answered by the helper classes beside each enum.
+
+// Player side first; Enemy through Boss are the enemy side, the training dummy comes
+// last. IsPlayerSide and IsEnemySide hold these ranges in one place.
 public enum BattleUnitType
 {
     Player,
@@ -14,6 +15,34 @@
     Dummy,
 }
 
+public static class BattleUnitTypeExtensions
+{
+    // Player through PlayerSummon.
+    public static bool IsPlayerSide(this BattleUnitType type)
+    {
+        return type >= BattleUnitType.Player && type <= BattleUnitType.PlayerSummon;
+    }
+
+    // Enemy through Boss; the dummy belongs to neither side.
+    public static bool IsEnemySide(this BattleUnitType type)
+    {
+        return type >= BattleUnitType.Enemy && type <= BattleUnitType.Boss;
+    }
+
+    public static BattleUnitDisplayType ToDisplayType(this BattleUnitType type)
+    {
+        if (type.IsPlayerSide())
+        {
+            return BattleUnitDisplayType.Player;
+        }
+        if (type.IsEnemySide())
+        {
+            return BattleUnitDisplayType.Enemy;
+        }
+        return BattleUnitDisplayType.Dummy;
+    }
+}
+
 public enum BattleUnitDisplayType
 {
     Player,
@@ -58,6 +87,17 @@
     Thunder,
     StrongBuff,
     FuryBuff,
+}
+
+public static class AbyssEffectTypeExtensions
+{
+    // One slot per value, so the count follows the enum.
+    public static readonly int SlotCount = System.Enum.GetValues(typeof(AbyssEffectType)).Length;
+
+    public static int SlotIndex(this AbyssEffectType type)
+    {
+        return (int)type;
+    }
 }
 
 public enum MonsterType
@@ -134,6 +174,21 @@
     Reform = 8,
 }
 
+public static class ExtraAttackTypeExtensions
+{
+    // True when every bit of flag is set; None is always contained.
+    public static bool Has(this ExtraAttackType value, ExtraAttackType flag)
+    {
+        return (value & flag) == flag;
+    }
+
+    // True when at least one bit of flags is set.
+    public static bool HasAny(this ExtraAttackType value, ExtraAttackType flags)
+    {
+        return (value & flags) != ExtraAttackType.None;
+    }
+}
+
 public enum AttackProgressType
 {
     Cast,
@@ -149,7 +204,8 @@
     Crane,
 }
 
-// Cast to int and clamped to 0..2 when the next difficulty is unlocked.
+// Cast to int and clamped to 0..2 when the next difficulty is unlocked;
+// FromIndex and Next do both.
 public enum BossDiffGrad
 {
     BossDiffGradFirst,
@@ -157,6 +213,27 @@
     BossDiffGradThird,
 }
 
+public static class BossDiffGradExtensions
+{
+    public static BossDiffGrad FromIndex(int index)
+    {
+        if (index < (int)BossDiffGrad.BossDiffGradFirst)
+        {
+            return BossDiffGrad.BossDiffGradFirst;
+        }
+        if (index > (int)BossDiffGrad.BossDiffGradThird)
+        {
+            return BossDiffGrad.BossDiffGradThird;
+        }
+        return (BossDiffGrad)index;
+    }
+
+    public static BossDiffGrad Next(this BossDiffGrad grad)
+    {
+        return FromIndex((int)grad + 1);
+    }
+}
+
 // The kind of environment effect an EnvironmentEffectEvent carries; src names no values.
 public enum EnvironmentEffectType
 {
